An InterpolationException carries an error code, a parameter name and a configuration file path, yet its Message is only the runtime's default text, saying that an exception of this type was thrown. Anything that shows or logs Message, or the exception as a whole, therefore loses the useful part.

Message should give the readable error text, the error code, and the parameter and configuration file whenever these were supplied. A value that was not supplied should not appear. Existing throw sites, the texts of GetErrorString and the other properties must stay as they are.

The class collects what is needed to understand a failure and then keeps it out of the one property that everybody reads. The first constructor calls base() and the second calls base(null, innerException), so in both cases the base class has no text and Message falls back to the runtime default. The comment in the second constructor admits this and points to GetErrorString as the readable description. A handler that knows the type can use that method. A generic catch block, a log writer or a debugger cannot be expected to.

What gets lost is specific. The configurer throws with names such as "fType" and "strFileType", with a bare key, and with key + "=" + val. The controller passes xmlDocPath when loading the XML fails. Those values say which input to look at. Even GetErrorString does not help there, because it switches on the code alone and returns a fixed sentence, so a reader still has to fetch ParamName and ConfigurationFile separately.

I want Message itself to carry this, so I override it. It starts with GetErrorString(), then adds in brackets the error code, the parameter and the configuration file. Exception.ToString() builds on the virtual Message, so a full dump of the exception improves as well without further work. That is a visible change too, but it is the same one the task asks for and not a separate behaviour.

The other obvious route is to compose the text in the constructors and hand it to the base class. I decide against it because GetErrorString is an instance method and cannot be called in a constructor initializer. I would need a static twin of the switch, or a static builder taking every argument, only to store a string that the fields already determine. Reading the fields on demand is smaller and cannot drift from them. Dedicated exception types per error are no option either: the controller compares e.GetType() with typeof(InterpolationException) before rethrowing, so a subclass would not pass that test.

The two constructor bodies are the same four assignments. Since the composed text now depends on all of those fields, I would rather have them filled in one place, so the four-argument constructor forwards to the five-argument one with a null inner exception. For callers nothing moves: the signatures are the same, InnerException is null as it is with base(), and the base message is null in both cases. The note about null fields moves to the constructor that still does the work, and the sentence about the default text goes, because it stops being true.

Take a concrete case from the configurer: Interpol_Err, null settings, "fType" and a null configuration file. Today Message is the default sentence naming the exception type, and neither the code nor "fType" appears in it. With the override it reads: Error interpolating (error code: Interpol_Err, parameter: 'fType'). There is no mention of a configuration file, since none was given.

A second case covers the file path and the last branch of the switch. InputOutputFile_Err with a null parameter and the path C:\model\vmod.xml gives today the same default sentence. It becomes: Error reading/reading input or output file (error code: InputOutputFile_Err, configuration file: 'C:\model\vmod.xml'). The doubled word comes from the existing text, which I leave alone because the task wants those texts unchanged. An integer such as 99 cast to the enum reaches the default branch and gives: Unknown error (error code: 99). That is a small gain, as the number was previously only available through ErrorCode.

Null and empty need different treatment. A null means that the thrower had nothing to say, which is the normal case for at least one of the two values, so it is skipped. An empty string was passed on purpose or by accident, and an empty key or path may well be the fault itself, so I keep it and the quotes make it show as ''. The quotes also help with the key and value form, where a trailing blank would otherwise go unnoticed. The code needs no such check, because an enum value is always there, and for that reason the brackets are never empty.

I leave two things out of the text. One is the settings object: I do not know that InterpolationSettings has a useful string form, and a dump of every setting would probably bury the short facts. It also means that a handler attaching settings later does not alter Message. The other is the inner exception's message. InnerException still exposes it and ToString() already prints it, so repeating it would double it in every full dump. Both points belong in the property's comment, since somebody will wonder.

The text stays English. The comment on the enum says that the error texts do not come from the localized resources, and mixing translated labels with fixed English sentences would be worse than either. The enum member names do become part of what users and logs see, though, so renaming one would change output. I add that to the enum comment, because it is not obvious when looking at the declaration.

Compatibility comes down to who reads Message. Every throw I know of uses one of the two constructors with the same arguments and still compiles. Code comparing Message with the runtime's default sentence would break, but that sentence can vary with the runtime's language, so such a comparison is unlikely. It still has to be checked whether any dialog joins GetErrorString() and Message, because the error text would then appear twice.

Tests should pin the exact strings for the parameter-only and file-only cases, for both values together so that the order and the comma are fixed, and for neither, where only the code stands in the brackets. An empty parameter should show as '' and an undefined code should show its number. One test should go through each constructor and confirm that InnerException is null for the short one and the supplied instance for the long one. Another should set InterpolationSetting after construction and see the same Message before and after.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GALMETRA.Interpolation.Business.Model;
 using GALMETRA.Interpolation.Internacionalization;
 
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Each code maps to a fixed English text in GetErrorString; the text does not come from
-        /// the localized resources.
+        /// the localized resources. Message shows that text together with the name of the code, so
+        /// renaming a member changes what users and logs see.
         /// </summary>
         public enum InterpolationErrorCode
         {
@@ -32,14 +34,8 @@
         /// <param name="paramName">The name of the parameter that caused the exception.</param>
         /// <param name="configurationFile">The path to the vmod.xml</param>
         public InterpolationException(InterpolationErrorCode error, InterpolationSettings interpolationSettings, string paramName, string configurationFile)
-            : base()
+            : this(error, interpolationSettings, paramName, configurationFile, null)
         {
-            // Every field may be null; the configurer throws with null settings and a null
-            // configuration file.
-            this.errorCode = error;
-            this.interpolationSettings = interpolationSettings;
-            this.paramName = paramName;
-            this.configurationFile = configurationFile;
         }
         /// <summary>
         /// Creates an interpolation exception
@@ -52,8 +48,9 @@
         public InterpolationException(InterpolationErrorCode error, InterpolationSettings interpolationSettings, string paramName, string configurationFile, Exception innerException)
             : base(null, innerException)
         {
-            // A null message makes Exception.Message fall back to the runtime's default text, so
-            // GetErrorString gives the readable description.
+            // The base class gets no text, because the Message override composes it from the
+            // fields set here. Every field except the error code may be null; the configurer
+            // throws with null settings and a null configuration file.
             this.errorCode = error;
             this.interpolationSettings = interpolationSettings;
             this.paramName = paramName;
@@ -63,6 +60,25 @@
         private string paramName;
         private string configurationFile;
         private InterpolationErrorCode errorCode;
+        /// <summary>
+        /// Describes the failure: the text of GetErrorString, followed in brackets by the error
+        /// code and, when they were given, the parameter and the configuration file. For example:
+        /// Error interpolating (error code: Interpol_Err, parameter: 'fType')
+        /// The settings are not described, so attaching them later does not change the message.
+        /// The inner exception is left out as well, because ToString prints it already.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                List<string> details = new List<string>();
+                // A code outside the defined values shows as its number.
+                details.Add("error code: " + errorCode.ToString());
+                AddDetail(details, "parameter", paramName);
+                AddDetail(details, "configuration file", configurationFile);
+                return GetErrorString() + " (" + string.Join(", ", details.ToArray()) + ")";
+            }
+        }
         public InterpolationErrorCode ErrorCode
         {
             get { return errorCode; }
@@ -76,10 +92,18 @@
             get { return interpolationSettings; }
             set { interpolationSettings = value; }
         }
+        /// <summary>
+        /// The parameter that caused the exception, either its name alone or in the form
+        /// name=value. It is null when none was given, and Message then does not mention it.
+        /// </summary>
         public string ParamName
         {
             get { return paramName; }
         }
+        /// <summary>
+        /// The path to the vmod.xml. It is null when none was given, and Message then does not
+        /// mention it.
+        /// </summary>
         public string ConfigurationFile
         {
             get { return configurationFile; }
@@ -112,5 +136,21 @@
                     return "Unknown error";
             }
         }
+        /// <summary>
+        /// Adds one labelled value to the details shown by Message. A null value was not given and
+        /// is skipped. An empty value is kept and shows as '', because an empty name or path can be
+        /// the very cause of the failure.
+        /// </summary>
+        /// <param name="details">The details collected so far.</param>
+        /// <param name="label">The text shown before the value.</param>
+        /// <param name="value">The value, or null when it was not given.</param>
+        private static void AddDetail(List<string> details, string label, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            details.Add(label + ": '" + value + "'");
+        }
     }
 }
